On the sales orders widget, ordered and invoiced totals always show decimals, even in the millions, where the cents only add noise and width. Once either total in a row reaches one million, show both as whole amounts. Smaller rows must look as they do now.

Both amount delegates in GetInfo do the same thing: cast the argument to MySalesOrdersItemInfo, format one decimal with "N" in the current culture and put CompanyCurrency in front. "N" without a precision always takes the culture's default decimals, whatever the size of the amount. In en-US a row with EUR, 1234567.89 ordered and 456789.10 invoiced reads "EUR 1,234,567.89" and "EUR 456,789.10". For an overview figure of that size the cents carry no useful information.

The precision should be decided per row, not per amount. If each amount chose for itself, the example would show a whole order total beside an invoiced total with cents, and the two are there to be compared. So I take the larger of the two absolute values and let it decide for both, which gives "EUR 1,234,568" and "EUR 456,789". A row of 1234.5 ordered and 250 invoiced stays below the limit and still reads "EUR 1,234.50" and "EUR 250.00".

I considered shortening to thousands or millions with a suffix, but a suffix would need a translated text and would hide far more than cents. Dropping decimals with "N0" stays within the culture's own number format. Since both delegates need the same rule, it belongs in one helper, FormatAmount, and the comment describing the "N" output moves there with it. The limit is fixed, because a user setting would probably mean changing the settings class and the view as well.

Absolute values matter because totals could be negative if credits are booked; -2000000 should lose its decimals just as the positive amount does. Exactly one million counts as reached. An argument of another type still fails on the property access, as it does today, and an empty currency still leaves the leading space. Only the displayed text is rounded. A test should pin a row just under the limit, one exactly on it, one where only the invoiced total reaches it, and a negative one.

@@ -242,21 +242,17 @@
             // Label delegates ignore their argument and return fixed translated captions.
             info.OrderLabelColDataFunc = x => BusinessItem.Portal.Translation.GetTranslationText("Widgets.OrderManagement.OrderLbl");
             // The argument must be a MySalesOrdersItemInfo; any other type makes the cast return
-            // null and the property access throw. The "N" format uses the current culture's group
-            // separator and default decimals, so in en-US an OrderValue of 1234.5 with currency
-            // EUR renders as "EUR 1,234.50".
+            // null and the property access throw.
             info.OrderValueColDataFunc = x =>
             {
                 var obj = x as MySalesOrdersItemInfo;
-                var strNum = obj.OrderValue.ToString("N", CultureInfo.CurrentCulture);
-                return string.Format(obj.CompanyCurrency + " " + strNum);
+                return FormatAmount(obj, obj.OrderValue);
             };
             info.InvoicedLabelColDataFunc = x => BusinessItem.Portal.Translation.GetTranslationText("Widgets.OrderManagement.InvoicedLbl");
             info.InvoicedValueColDataFunc = x =>
             {
                 var obj = x as MySalesOrdersItemInfo;
-                var strNum = obj.Invoiced.ToString("N", CultureInfo.CurrentCulture);
-                return string.Format(obj.CompanyCurrency + " " + strNum);
+                return FormatAmount(obj, obj.Invoiced);
             };
             info.PercentLabelColDataFunc = x => BusinessItem.Portal.Translation.GetTranslationText("Widgets.OrderManagement.PercentagesLbl");
             info.PercentValueColDataFunc = x =>
@@ -280,6 +276,19 @@
             };
 
             return info;
+        }
+
+        /// <summary>
+        /// Formats an amount of the item in the current culture, so in en-US 1234.5 with currency
+        /// EUR renders as "EUR 1,234.50". Once the ordered or invoiced total reaches a million,
+        /// both are shown without decimals, so the two stay comparable.
+        /// </summary>
+        private static string FormatAmount(MySalesOrdersItemInfo item, decimal amount)
+        {
+            const decimal wholeAmountsFrom = 1000000m;
+            var largest = Math.Max(Math.Abs(item.OrderValue), Math.Abs(item.Invoiced));
+            var strNum = amount.ToString(largest >= wholeAmountsFrom ? "N0" : "N", CultureInfo.CurrentCulture);
+            return string.Format("{0} {1}", item.CompanyCurrency, strNum);
         }
 
 
